The startup tests seed the server with one oil, Lavender, "so a first sync has content to download". No test checks that this content arrives, though. Sign-up is checked through the screens and the server's user store. The restart test looks only for the oil added later. The failed-sync test looks only for the alert.

The suite should pin three things:
- the seeded oil lands in the phone's local oil file on the first sync and is still there after a later sync;
- the oils tab shows it;
- a failed sync leaves the oils already downloaded in place.

Every test runs against a server seeded with a single oil named Lavender, and a comment on `Seed` says this is so the first sync has something to download. Nothing ever reads that oil back. `FirstStartSignsUpAndShowsTheMainPageWithFiveTabsHomeFirst` checks the screen sequence, the profile line in the menu and the user record on the server, but not the local data. So a first sync that silently downloaded nothing would pass the whole suite. The restart test would still pass too, because it only asks whether "Frankincense" is in `Oil.filedb`. The file could hold the later oil and nothing else, and that check would not notice.

The restart test reads the local file inline with `File.ReadAllText(Path.Combine(data, "Oil.filedb"))`. Now several tests want that same read, so I give it one home: a small `LocalOils()` helper next to `Phone`, reading from the per-test `data` folder. The helper only reads. `LogOutAsksThenClearsTheUserAndShowsSignUp` asserts the file does not exist, so it keeps its own `File.Exists` check. Routing it through `LocalOils()` would turn a clean false into an exception.

For the first start, one assertion after the profile line covers it: `LocalOils()` contains "Lavender". For the restart, I read the file once into a local. I keep the Frankincense check unchanged and add that Lavender is still present beside it. That pins the comment's claim that the restart sync adds what changed rather than replacing what the first sync brought. I don't try to count occurrences of "Lavender" to prove nothing was downloaded twice. The store's file layout may well hold more than one entry per record, and a count would be guessing at a format the tests do not own.

For the failed sync, the test points the phone at a free port with no server behind it. Besides the alert, I assert that `Oil.filedb` still contains Lavender. A failed download should not wipe what the previous successful sync stored. This asks only that the file survives, not that the alert shows on any particular page.

The fourth case is about what the user sees. A new fact, `TheOilsTabListsTheOilsTheFirstSyncDownloaded`, signs up, taps tab 1 and looks for "Lavender" on the oils page. The screen dumps clearly carry page content, since the menu shows "Ann Lee  #viewUserProfile". A plain `Assert.Contains` over the whole output is too weak, though, because the name could appear anywhere earlier. I add a static `After(screens, marker)` helper. It finds the marker with an ordinal `IndexOf`, fails with the missing marker named if it is absent, and returns the text from there on. With the marker "> tab 1\n== OilHomePage", only what the app printed after that command counts. The existing "> command\n== Page" convention already pins which screen followed which command, so the helper fits it.

Here is an example with a sign-up script followed by "tab 1". If the first sync worked, the output holds "> tab 1\n== OilHomePage" followed by a listing that includes Lavender. `After` returns that tail and both checks pass. If the sync fetched nothing, the same marker is found but the tail has no "Lavender", and the test fails. Today that failure mode goes unseen, because the only test that taps tab 1 checks just the page name that follows.

The `After` helper uses `StringComparison.Ordinal` from `System`, which is already imported, so no new using is needed. Each test still gets its own `data` folder from the instance field, so the new fact's local file cannot leak into another test.

No existing assertion is dropped or loosened. The restart check still demands Frankincense. The log-out test still demands the file is gone. The sign-up and tab checks are untouched. The comments stay true: the restart comment still describes what the Frankincense line shows, and the new lines carry their own short comments in the file's style.

@@ -42,6 +42,21 @@
         /// </summary>
         string Phone(string script, params string[] args) => PhoneRun.Run(server.Url, data, script + "quit\n", args);
 
+        /// <summary>
+        /// The phone's local copy of the oils, as the last sync left it.
+        /// </summary>
+        string LocalOils() => File.ReadAllText(Path.Combine(data, "Oil.filedb"));
+
+        /// <summary>
+        /// The part of the screens from marker on, so a check cannot pass on text shown before it.
+        /// </summary>
+        static string After(string screens, string marker)
+        {
+            var at = screens.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"Missing \"{marker}\"");
+            return screens.Substring(at);
+        }
+
         [Fact]
         public void FirstStartSignsUpAndShowsTheMainPageWithFiveTabsHomeFirst()
         {
@@ -57,6 +72,8 @@
             Assert.Contains("> tab 5\n== ShowProfilePage", screens);
             Assert.Contains("?? no tab 6", screens);
             Assert.Contains("Ann Lee  #viewUserProfile", screens);
+            // The seeded oil reaches the local file on the very first sync.
+            Assert.Contains("Lavender", LocalOils());
             Assert.Contains(server.Store["users"], u => (string)u["LoginEmail"] == "ann@example.com");
         }
 
@@ -74,7 +91,21 @@
             Assert.DoesNotContain("SignupPageOld", screens);
             // The new oil in the local file shows the restart synced only what changed after
             // sign-up.
-            Assert.Contains("Frankincense", File.ReadAllText(Path.Combine(data, "Oil.filedb")));
+            var oils = LocalOils();
+            Assert.Contains("Frankincense", oils);
+            // The oil from the first sync is still there beside it.
+            Assert.Contains("Lavender", oils);
+        }
+
+        [Fact]
+        public void TheOilsTabListsTheOilsTheFirstSyncDownloaded()
+        {
+            var screens = Phone(SignUp + "tab 1\n");
+
+            // Only what follows the tab command counts, so a name shown elsewhere does not pass.
+            var oilsTab = After(screens, "> tab 1\n== OilHomePage");
+            Assert.Contains("Lavender", oilsTab);
+            Assert.Contains("Lavender", LocalOils());
         }
 
         [Fact]
@@ -87,6 +118,8 @@
             var screens = PhoneRun.Run($"http://127.0.0.1:{PhoneRun.FreePort()}", data, "quit\n");
 
             Assert.Contains("!! Ooops! Something went wrong when downloading minenix contents.", screens);
+            // A failed sync leaves the oils from the earlier sync in place.
+            Assert.Contains("Lavender", LocalOils());
         }
 
         [Fact]
